The awakening scene assumes it is started once and left only when its animation is over. If control is taken away and handed back mid-animation, the awakening begins a second time and the result scene can be requested twice. If the scene is left early, the pending run can still open the result scene. On a second visit the skip UI is re-enabled only in part, and the 3D view is never fetched again, even if it was destroyed. Each visit should play once, lead to the result at most once, and be repeatable.

The trouble starts in StartControl. It attaches the skip handler, clears a UI group, disables the fusion canvas and then calls StartCoroutine on AwakenProc with no condition at all. Nothing records that a run is already going, and the returned coroutine is thrown away. The method is therefore correct only if it is called exactly once per visit, and neither its name nor its counterpart StopControl promises that.

StopControl makes the gap easier to hit. It only concerns the view's skip handler and leaves the coroutine alone, so a stop followed by a start is not a pause and a resume. It is a pause of the input and then a second awakening on top of the first. Whether the surrounding scene framework really does this, for instance around a dialog, still has to be checked, but a public pair with these names should survive it.

Take one visit where StartControl is called, then StopControl, then StartControl again while the animation plays. Under the present lines StartCoroutine runs twice, so view3D_.Awaken is called twice with the same devil, and each AwakenProc goes on to the scene change by itself. With the run tracked, the first call moves the phase from Idle to Playing and starts one coroutine. The second call finds Playing, reattaches the skip handler and starts nothing.

Skipping has a similar hole. OnClickSkip asks the 3D view to skip and then detaches control, but a later StartControl would attach the handler again and also launch a fresh awakening, right after the player asked to be done with it. I want a skipped run to remember that it was skipped. In that state StartControl should neither accept another tap nor begin anything, because the only thing left is the scene change from AwakenProc.

A single boolean for "running" does not express this. It would stop the duplicate coroutine but could not tell a playing run, which should get its skip handler back, from a skipped one, which should not. Testing whether the stored coroutine is null has the same limit. A small private enum with Idle, Playing, Skipping and Finished names the cases directly, and each condition in StartControl and OnClickSkip then reads as the rule it enforces.

Finished needs its own value too. Once the animation is over, AwakenProc detaches control and requests the result scene, and that transition probably takes some time. If the phase dropped straight back to Idle, a StartControl arriving in that window would replay the awakening. Holding Finished until the scene really ends closes the window, and OnEnd is the natural place to go back to Idle.

OnEnd currently ends the view and deactivates its object, and does nothing about the coroutine. If the scene is left before the animation is over, AwakenProc may still be waiting on the 3D view and would later open the result scene from a screen the player has already left. Keeping the Coroutine reference lets OnEnd stop it. On the normal path AwakenProc clears that reference before it asks for the next scene, so OnEnd never tries to stop a routine that is calling into it.

I considered leaving the coroutine alone and only checking a flag after the yield. That would suppress the late scene change as well, but an old routine could wake up after a new visit has set the flag to playing again, and then it would pass the check on behalf of the wrong visit. Stopping the routine avoids that confusion. Whether the 3D animation itself also halts depends on what Awaken returns, which should be checked, but the unwanted transition is gone either way.

The second visit has its own defects in OnStart. OnEnd calls SetActive(false) on the view's game object, while the branch for an existing view only enables its Canvas and calls Restart. An enabled Canvas on an inactive object draws nothing, so the skip UI returns only if Restart happens to reactivate it. Concretely, after one full visit the object's active flag is false, and the lines in OnStart leave it false. Calling SetActive(true) first makes it true before Restart runs, and it is harmless if Restart does the same.

The 3D view is fetched only in the branch where view_ is null. If the list screen has since rebuilt its scene object, view3D_ points at a destroyed component and the next awakening fails. Unity's overloaded comparison reports a destroyed component as null, so I fetch when either view_ or view3D_ is null. The first start behaves as before, a second visit with a living component keeps it, and only a dead reference leads back to Awaken.Control.SceneObject. Fetching on every visit would be simpler, but it would demand a valid SceneObject even when the held component is still good.

The order inside the helper that begins a run matters. StartCoroutine executes AwakenProc up to its first yield before it returns, so the phase must already be Playing at that moment. The same care applies in OnClickSkip: the phase becomes Skipping before SkipAwaken is called, so that if the skip completes the animation quickly, AwakenProc's move to Finished comes afterwards and is not overwritten.

OnStart resets the run as well as OnEnd. This covers a visit that begins without a clean end to the previous one, where a leftover Playing would otherwise keep the new awakening from ever starting. It also makes the guard in OnClickSkip useful: a handler left attached from an abandoned visit could receive a tap between OnStart and StartControl, and in Idle that tap is now ignored instead of asking the 3D view to skip something that is not playing.

I keep the clearing of the awaken_release_skill group and the hiding of the fusion canvas on every StartControl, as they are today. They can safely be repeated, and if something shows that UI while control is away, it should be cleared again on return. I also do not restore the fusion canvas on leaving, since the result scene probably expects it hidden. The public methods keep their names and signatures, and the file's opening comment has to describe the single run and the conditional fetch.

A test with a stand-in 3D view should pin down four things. Start, stop and start within one visit yields one Awaken call and one transition. A skip followed by another start yields one SkipAwaken call, no second Awaken, and still one transition. Leaving mid-animation yields no transition at all. Finally, a second visit after a complete one shows an active skip view and plays again, which proves that the reset to Idle happens and the guards do not outlive the visit they belong to.

@@ -1,10 +1,15 @@
 /*
  * Plays the awakening animation after the awaken request. On the first start it takes the View3D
- * from the scene object stored by the awaken list screen and creates the skip UI. StartControl
- * then hides the fusion UI canvas and runs AwakenProc. When the View3D animation finishes,
- * controls are detached and the result scene opens with the original devil, the server's result
- * devil and status, and the awake skills. A skip tap only asks View3D to skip and detaches
- * controls; the scene change still comes from AwakenProc.
+ * from the scene object stored by the awaken list screen and creates the skip UI; a later start
+ * reuses both and takes the View3D again only if it has been destroyed. StartControl then hides
+ * the fusion UI canvas and runs AwakenProc, once per entry into the scene. When the View3D
+ * animation finishes, controls are detached and the result scene opens with the original devil,
+ * the server's result devil and status, and the awake skills. A skip tap only asks View3D to
+ * skip and detaches controls; the scene change still comes from AwakenProc.
+ *
+ * Control can be stopped and started again while the animation plays. That only detaches and
+ * reattaches the skip handler; the run in progress goes on and opens the result scene once.
+ * Leaving the scene ends the run, so an abandoned run never opens the result scene.
  */
 using Ionic.Zlib;
 using System.Collections;
@@ -54,23 +59,52 @@
         private View view_;
         private View3D view3D_;
 
+        /// <summary>
+        /// How far the awakening run of the current scene entry has come.
+        /// </summary>
+        private enum Phase
+        {
+            // No run yet; the next StartControl begins one.
+            Idle,
+            // The animation plays and may be skipped.
+            Playing,
+            // A skip was requested; AwakenProc is still to open the result scene.
+            Skipping,
+            // The animation is over and the result scene has been requested.
+            Finished,
+        }
+
+        //演出の進行状態
+        private Phase phase_ = Phase.Idle;
+        private Coroutine awakenRoutine_;
+
         public void OnInit()
         {
         }
 
         public void OnStart()
         {
-            if (view_ == null)
+            // Nothing left over from an earlier entry may reach into this one.
+            ResetRun();
+
+            // The scene object may have been rebuilt since the last entry, which leaves view3D_
+            // destroyed while view_ is still alive.
+            if (view_ == null || view3D_ == null)
             {
                 var sceneObject_ = Awaken.Control.SceneObject;
                 // Relies on Awaken.Control.SceneObject having been set by the awaken list's
                 // OnStart.
                 view3D_ = sceneObject_.GetComponent<View3D>();
-
+            }
+
+            if (view_ == null)
+            {
                 view_ = View.Create(scene_.argument.devil.id);
             }
             else
             {
+                // OnEnd deactivates the whole object, so enabling the canvas is not enough.
+                view_.gameObject.SetActive(true);
                 view_.GetComponent<Canvas>().enabled = true;
                 view_.Restart();
             }
@@ -83,7 +117,11 @@
 
         public void StartControl()
         {
-            view_.onClickSkip = OnClickSkip;
+            // A skipped or finished run only waits for the scene change and takes no more taps.
+            if (phase_ == Phase.Idle || phase_ == Phase.Playing)
+            {
+                view_.onClickSkip = OnClickSkip;
+            }
 
             // UI left in the awaken_release_skill group is cleared before the animation starts.
             uGUI.Manager.ClearGroup("awaken_release_skill");
@@ -94,9 +132,17 @@
                 var cav = obj.GetComponent<Canvas>();
                 cav.enabled = false;
             }
-            StartCoroutine(AwakenProc());
-        }
-
+
+            // When control comes back during a run, that run simply carries on.
+            if (phase_ == Phase.Idle)
+            {
+                BeginRun();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the skip handler only. The run in progress is not stopped; OnEnd does that.
+        /// </summary>
         public void StopControl()
         {
             if (view_ != null)
@@ -108,16 +154,49 @@
         // シーンオーバーライド
         public void OnEnd()
         {
+            // If the scene is left early, AwakenProc must not open the result scene later.
+            ResetRun();
+
             view_.End();
             view_.gameObject.SetActive(false);
         }
 
         // プライベート
 
+        /// <summary>
+        /// Starts the awakening run of this scene entry.
+        /// </summary>
+        private void BeginRun()
+        {
+            // The phase moves first, because StartCoroutine already executes AwakenProc up to
+            // its first yield.
+            phase_ = Phase.Playing;
+            awakenRoutine_ = StartCoroutine(AwakenProc());
+        }
+
+        /// <summary>
+        /// Stops a run that is still waiting for the animation and allows a new one to begin.
+        /// </summary>
+        private void ResetRun()
+        {
+            if (awakenRoutine_ != null)
+            {
+                StopCoroutine(awakenRoutine_);
+                awakenRoutine_ = null;
+            }
+
+            phase_ = Phase.Idle;
+        }
+
         // 覚醒演出メイン
         private IEnumerator AwakenProc()
         {
             yield return view3D_.Awaken(scene_.argument.devil);
+
+            // Cleared before the scene change, so that OnEnd does not stop the routine that is
+            // calling into it.
+            awakenRoutine_ = null;
+            phase_ = Phase.Finished;
 
             StopControl();
 
@@ -140,6 +219,13 @@
         // イベントハンドラ
         private void OnClickSkip()
         {
+            // Only a playing animation can be skipped, and only once per run.
+            if (phase_ != Phase.Playing)
+            {
+                return;
+            }
+
+            phase_ = Phase.Skipping;
             view3D_.SkipAwaken();
 
             StopControl();
